Saving mesh info gives the caller no sign of whether it worked. Both the file and the writer versions only log errors. A missing directory or a write that fails partway looks the same as success. Saving should report failure the way loading from a file already does.

Today `Save(string)` deletes any old file and opens a `FileStream` with a `BinaryWriter`. It then calls `Save(w)` and logs any exception it catches, and its comment admits the caller gets no sign of a missing or partial file. Underneath, `Save(BinaryWriter)` wraps every write in its own try and logs the exception without rethrowing. So even if the file opened fine, a failed write inside `Save(w)` never reaches the outer catch. Both methods return void, so nothing reaches the caller. `Load(string)` already returns a bool, so the two directions are lopsided.

I could make `Save(BinaryWriter)` rethrow, as `Load(BinaryReader)` does, and let `Save(string)` turn that into false. That would change behaviour for every existing caller of the writer overload. Code that relies on it never throwing would start seeing exceptions. Returning a bool from both methods keeps every exception swallowed and logged exactly as now, and only adds information. Callers that call `Save` as a plain statement still compile and behave the same.

In `Save(BinaryWriter)`, the try block ends with `return true` once the entry loop has finished. After the catch, the method returns false. In `Save(string)`, the inner call becomes `return Save(w);` inside the two `using` blocks, and the method returns false after its catch. Returning from inside `using` still disposes the writer and stream. If that final flush throws, the catch logs it and the method returns false, which is the honest answer. One comment that claims the caller gets no sign of failure becomes false and needs rewording. The `File.Delete` call stays outside the try, unchanged.

Two examples. A path inside a directory that does not exist makes `OpenWrite` throw `DirectoryNotFoundException`. Today that is logged and `Save` returns nothing; afterwards it is logged and `Save` returns false. A `BinaryWriter` whose stream is disposed after construction makes the first `w.Write` throw `ObjectDisposedException`. Today that is logged and returns nothing; afterwards it is logged and returns false. A test should check both things. Saving the usual sample to a temp path should return true and still round-trip through `Load`. Saving to a path under a missing directory should return false.

@@ -112,7 +112,10 @@
         #endregion
 
         #region save load
-        public void Save(string filePath)
+        /// <summary>
+        /// Returns false if the file could not be opened or written completely.
+        /// </summary>
+        public bool Save(string filePath)
         {
             // Deleting first keeps a shorter new record from leaving old bytes past its end, since
             // OpenWrite does not truncate.
@@ -124,16 +127,16 @@
                 {
                     using (BinaryWriter w = new BinaryWriter(fs))
                     {
-                        Save(w);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Failures are only logged, so the caller gets no sign that the file is missing or
-                // partial.
-                ULogFile.sharedInstance.LogException(e);
-            }
+                        return Save(w);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Failures are logged and reported to the caller as false.
+                ULogFile.sharedInstance.LogException(e);
+            }
+            return false;
         }
         /// <summary>
         /// 从文件加载mesh信息
@@ -164,7 +167,7 @@
             return false;
         }
 
-        public void Save(BinaryWriter w)
+        public bool Save(BinaryWriter w)
         {
             try
             {
@@ -181,12 +184,14 @@
                     for (int i = 0; i < this.bones.Length; i++)
                         BinSerializer.Write_Bytes(w, this.bones[i].boneIds);
                 }
-            }
-            catch (System.Exception e)
-            {
-                // Errors are swallowed here, so the stream may hold a partial record.
-                ULogFile.sharedInstance.LogException(e);
-            }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Errors are logged and reported as false; the stream may hold a partial record.
+                ULogFile.sharedInstance.LogException(e);
+            }
+            return false;
         }
 
         public void Load(byte[] bytes)
